Each dispatchable context checks whether `Handler` is null, then reads the property a second time to call it. If the context is reset on another thread between those two reads, the call fails with a bare NullReferenceException. The documented behaviour promises an ArgumentNullException naming `Handler` in that situation.

For the one-, two- and three-value contexts, dispatch should call exactly the handler it validated. A concurrent reset should then lead either to the documented exception or to a normal call, and never to a NullReferenceException. The header description should say that the handler is read only once.

Today all three `DispatchHandler` overrides follow the same pattern. They test `Handler is null`, throw `ArgumentNullException(nameof(Handler))` if so, and otherwise invoke `Handler(...)` with the stored state properties. `Handler` is an auto-property, so each mention of it is a separate read of the backing field. The check and the call are two independent reads, and nothing ties them together. The comment above the check in the single-value class says the check exists so that a missing handler is reported by name "rather than as a NullReferenceException from the invocation". That promise only holds if the value that is checked is the value that is called.

These classes live in a threading namespace, and `CleanupState` sets `Handler = default!`. That reset is probably driven by the base class when a context is finished with, and it may well run on a different thread from the dispatch. The harmful interleaving is simple. The dispatching thread reads `Handler`, sees a delegate and passes the check. The other thread clears the context. The dispatching thread then reads `Handler` again for the call, gets null, and invoking it throws NullReferenceException. The same window applies to the state values. They are read after the check, so they can already be reset to defaults even though the handler read before them was still live.

Here is a concrete case with the one-value context. `State1` is 5 and `Handler` is a delegate `h`. If the reset lands after the `if` and before the invocation, the present code ends in NullReferenceException and `h` is never called. With the handler and state read once into locals at the start, the locals hold `h` and 5. The check sees `h`, and `h(5)` runs no matter what happens to the properties afterwards. If the reset lands before the locals are taken, the local handler is null and the caller gets the documented ArgumentNullException with parameter name `Handler`. That is the outcome the comment describes.

The fix I want is to read `Handler` into a local exactly once, test that local, and invoke that local. The state properties also move into locals at the same point, so all the values the call uses are taken together before the check. Reading the state first costs nothing when the handler is missing. It is a couple of field reads before the throw, and the exception and its parameter name are unchanged.

I considered wrapping dispatch and cleanup in a lock, or making the properties use explicit fields with `Volatile.Read`. A lock would add a monitor to every dispatch of a type meant to be cheap and reusable, and it would also have to be taken in `CleanupState`. That spreads the change well beyond the actual defect. Switching to explicit fields with volatile reads would change the shape of every property for a benefit the local snapshot already mostly delivers. The local-copy pattern is the standard way to invoke a delegate that another thread may clear, and it stays inside the three methods.

I want to be honest about the limits. Taking the locals one after another does not make the snapshot atomic. A reset that races with those few reads can still give the handler a mix of old and default state values, and the same was true before. What the change guarantees is narrower and matches the documented contract. The delegate that passes the null check is the delegate that runs, so the "reported by name rather than NullReferenceException" promise holds under a concurrent reset. Full atomicity between dispatch and cleanup would need coordination in the base class, which is a separate matter.

Behaviour for callers that do not race is identical. The same exception type and parameter name are used when no handler was set. The values are passed in the same order (`State1`, then `State2`, then `State3`), and the handler is called once. Nothing about `CleanupState` changes. The public surface of `State1` to `State3` and `Handler`, with their `AllowNull` setters, stays exactly as it is, so any code assigning them keeps compiling.

All three generic arities have the same defect, so all three need the same treatment. Fixing only the single-value class would leave the two- and three-value contexts with the hole. The existing comment in the single-value class stays true once the check refers to the local. I add a short explanation of why the handler is read once, and a brief note in the other two classes, so the pattern is not "simplified" back later. The header comment at the top describes dispatch as calling "that Action with the stored values". I extend it to say that the handler and values are read once before the check, so the summary matches the code.

For tests, the deterministic part is easy. A context with no handler must still throw ArgumentNullException whose `ParamName` is `Handler`. A context with values set must pass them to the handler in order, and the handler must be called exactly once, for each arity. The race is harder to pin down exactly. A stress test can run dispatch repeatedly on one thread while another repeatedly resets the context through whatever public path the base class offers, probably its reset or return operation. It should then assert that only ArgumentNullException or a successful handler call is ever observed, never NullReferenceException. Whether the base exposes such a path still has to be checked before writing that test.

With locals in place, the invocation in each class works from values captured before validation. The variable names `handler`, `state1`, `state2` and `state3` follow the camel-case convention the file would use for locals. Nothing outside these methods needs to change, because the defect lives entirely in the double read inside `DispatchHandler`.

@@ -1,8 +1,10 @@
 /*
  * Three sealed context classes hold one, two or three state values plus an Action taking the same
- * types, and dispatch by calling that Action with the stored values in order. DispatchHandler
- * throws ArgumentNullException when no handler has been assigned, and CleanupState sets every
- * state value and the handler back to their defaults.
+ * types, and dispatch by calling that Action with the stored values in order. The handler and the
+ * values are each read once before the handler is validated, so the delegate that passes the check
+ * is the one that runs even if the context is reset concurrently. DispatchHandler throws
+ * ArgumentNullException when no handler has been assigned, and CleanupState sets every state value
+ * and the handler back to their defaults.
  */
 using System;
 
@@ -28,14 +30,20 @@
 
         protected override void DispatchHandler()
         {
+            // The handler and state are read once into locals. Reading the Handler property again
+            // for the call would let a reset on another thread land between the check and the
+            // invocation and surface as a NullReferenceException after all.
+            var handler = Handler;
+            var state1 = State1;
+
             // Checked here so a missing handler is reported with the Handler name rather than as a
             // NullReferenceException from the invocation.
-            if (Handler is null)
+            if (handler is null)
             {
                 throw new ArgumentNullException(nameof(Handler));
             }
 
-            Handler(State1);
+            handler(state1);
         }
     }
 
@@ -56,12 +64,17 @@
 
         protected override void DispatchHandler()
         {
-            if (Handler is null)
+            // Read once so a concurrent reset cannot null the handler between the check and the call.
+            var handler = Handler;
+            var state1 = State1;
+            var state2 = State2;
+
+            if (handler is null)
             {
                 throw new ArgumentNullException(nameof(Handler));
             }
 
-            Handler(State1, State2);
+            handler(state1, state2);
         }
     }
 
@@ -85,12 +98,18 @@
 
         protected override void DispatchHandler()
         {
-            if (Handler is null)
+            // Read once so a concurrent reset cannot null the handler between the check and the call.
+            var handler = Handler;
+            var state1 = State1;
+            var state2 = State2;
+            var state3 = State3;
+
+            if (handler is null)
             {
                 throw new ArgumentNullException(nameof(Handler));
             }
 
-            Handler(State1, State2, State3);
+            handler(state1, state2, state3);
         }
     }
 }
